When an installed package produces no feedback, the only answer is `false`. That one answer covers missing consent, an uninstall, an empty package slug, an unfinished run and a result the backend does not take, such as `ALREADY_INSTALLED`. Values that are sent can also be shortened or blanked without a trace. Make it possible to obtain, without sending anything, either the exact feedback a run would produce, including which fields were shortened or blanked, or the specific reason there is none. What is sent today, when it is sent, and what existing callers get back must stay exactly as they are.

`TryReport` does three jobs at once: it decides whether a run may be reported, builds the payload, and hands it to `send`. Its whole answer is a bool. The first gate alone folds three conditions into one `false`: consent that is not `"1"`, an uninstall, and a null `send`. Further down, a blank slug, a null from `MapResult` and a result outside `AllowedResults` give the same `false`. Someone looking at a run that reported nothing cannot tell an ordinary privacy choice from a result that fell through.

The result check is the case that bothers me most. `MapResult` returns `AlreadyInstalled` when a run is done, the result is confirmed and `HubWorkLogic.AlreadyPresentExit` recognises the exit code. That constant is not among the entries of `AllowedResults`, so `TryReport` drops the run. The mapping goes to the trouble of distinguishing this outcome, and then the distinction vanishes one call later with nothing to show for it.

The second blind spot is in the payload. `Cut` shortens the slug and the version silently, and `BuildPayload` turns an error code, client version or OS build of the wrong shape into null. Null is also what those fields hold when the caller supplied nothing. So a badly formatted OS build and a missing one look identical, even though the first is a mistake on our side and the second may be perfectly normal.

I want the decision and the payload to exist as a value before anything is sent. `Prepare` takes the same inputs as `TryReport` except the delegate and returns a `SoftwareFeedbackDraft`. The draft carries either a payload or a `SoftwareFeedbackSkip` reason, plus the mapped result where one is relevant and the names of the altered fields. `TryReport` then becomes a thin layer: refuse a null `send`, prepare, send if there is a payload. There is only one set of gates, so what the draft says and what is sent cannot drift apart.

One alternative is to add `AlreadyInstalled` to `AllowedResults`. I reject it because the list is commented as matching the backend, and sending a value the server may not accept is a protocol change that cannot be settled from this side. Mapping it to `Success` instead would be worse, since it would report a fresh install that did not happen. Making the refusal explicit is the honest step here, and I note beside the list that the omission leads to `ResultNotAccepted`.

Another alternative is to change the return type of `TryReport` to an enum. The install hub window calls it with the consent setting, the remove flag, the slug or the item id as a fallback, and the version. I still have to check whether it uses the returned bool, but keeping the signature and the bool makes that question harmless. A separate method also answers without needing a dummy delegate, which suits a class whose mapping is meant to be exercised with plain values.

The gates in `Prepare` keep the order they have now: consent, uninstall, slug, mapped result, accepted result. The first closed gate names the reason, so an uninstall without consent reads as `NoConsent`. That order matters for privacy too, because nothing is mapped or built until consent is established. Checking `send` first in `TryReport` changes nothing observable, since every refusal there still returns `false` before any payload exists.

Take a run with consent `"1"`, slug `demo-app`, `done` true, `resultOk` true and an exit code that `AlreadyPresentExit` accepts. At present `MapResult` gives `AlreadyInstalled`, the `Contains` check fails, and the caller gets `false`. With the new lines `TryReport` still returns `false` and calls nothing, while `Prepare` gives `ResultNotAccepted`, a null payload, and `AlreadyInstalled` as the result. If `done` and `failed` are both false instead, the reason is `NotFinished` and the result is null.

Now take a reportable run whose slug has 120 characters and whose OS build arrives as `10.0.22631`. Today the payload holds the first 100 characters of the slug and a null `os_build`, because `NumberStyles.None` does not allow the dots. The new payload is identical, but `AlteredFields` holds `package_slug` and `os_build`. I deliberately do not start extracting the build from the dotted form: that would change what is sent, and this work is about seeing the loss.

An empty value must not count as altered. `Drop` therefore records the field only when the trimmed text has some length, and always yields null, so the payload expression keeps its shape. Trimming surrounding whitespace is not recorded either, since nothing meaningful is lost by it. A successful run carries no error code by rule, so that null is not listed; the check for `Success` comes before the pattern test and never reaches `Drop`. For drafts, `error_code` will probably never appear in the list, because it comes from a number or an enum name, but the same treatment costs nothing.

`BuildPayload` keeps its public six-parameter form and forwards to a private overload that takes the list to fill. Anything calling it directly still gets a plain dictionary with the same keys and values. The OS build remains a boxed int when it parses: the other branch is now typed as an object rather than a bare null, but the conditional still boxes the int itself. `send` also still receives the same kind of dictionary, only by way of the draft.

Two existing comments describe the path I am changing. The one about a run that is neither done nor failed explains null only in terms of `TryReport`, so it should mention `NotFinished` as well. The one about an empty error code should say that it does not count as altered. Without that remark a reader could reasonably expect every null in the payload to appear in the list.

Tests should pin one case per skip reason, including one where two gates are closed so the order is fixed. They should check the `AlreadyInstalled` run through both methods, with a delegate that counts its calls and stays at zero. The long slug and dotted build should assert both the payload values and `AlteredFields`, next to a run with null optional values whose list is empty. Finally, for a reportable run, the dictionary given to `send` should match the draft's payload entry by entry, because that equality is what makes the draft trustworthy.

@@ -3,6 +3,14 @@
 using System.Text.RegularExpressions;
 
 namespace SysInfoWpf.Services.SoftwareCenter;
+
+/// Lý do một lượt cài không có phản hồi. None = có payload để gửi.
+public enum SoftwareFeedbackSkip { None, NoConsent, Uninstall, NoPackage, NotFinished, ResultNotAccepted }
+
+/// Phản hồi đã dựng nhưng chưa gửi. Payload = null khi Skip khác None.
+/// AlteredFields = các khoá payload bị cắt ngắn, hoặc bị thay bằng null vì sai dạng.
+public sealed record SoftwareFeedbackDraft(SoftwareFeedbackSkip Skip, string? Result,
+    IReadOnlyDictionary<string, object?>? Payload, IReadOnlyList<string> AlteredFields);
 
 /// Mapping + payload cho phản hồi cài phần mềm. Class này nhận primitive nên test chạy được
 /// mà không cần dựng QueueState/SoftwareInstallResult.
@@ -16,7 +24,7 @@
     public const string SignatureInvalid = "SIGNATURE_INVALID";
     public const string InstallFailed = "FAILED";
     public const string AlreadyInstalled = "ALREADY_INSTALLED"; // nâng/cài trùng, máy đã có
-    /// Khớp backend.
+    /// Khớp backend. AlreadyInstalled không nằm ở đây: Prepare trả ResultNotAccepted cho nó.
     public static readonly IReadOnlyList<string> AllowedResults = new[] {
         Success, Unverified, Cancelled, DownloadFailed, HashMismatch, SignatureInvalid, InstallFailed };
     // Độ dài khớp backend: slug 100, ver 64, code 48.
@@ -38,8 +46,8 @@
             // Cố tình: ALREADY_INSTALLED chỉ khi máy đã xác nhận có app.
             return HubWorkLogic.AlreadyPresentExit(exitCode) ? AlreadyInstalled : Success;
         }
-        // Neither done nor failed means the item is still pending or running; null makes TryReport
-        // send nothing.
+        // Neither done nor failed means the item is still pending or running; null makes Prepare
+        // answer NotFinished and TryReport send nothing.
         if (!failed) return null;
         // Hoãn (cancel) xét trước lỗi chung.
         if (HubListLogic.IsCancelExit(exitCode) ||
@@ -76,7 +84,7 @@
         if (exitCode is int ex) return ex.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (directError is { } de && de != SoftwareInstallError.None) return de.ToString();
         // An empty code fails ErrorCodeRe's length of 1 to 48, so BuildPayload sends error_code as
-        // null.
+        // null. Being empty, it does not count as an altered field.
         return "";
     }
 
@@ -84,20 +92,29 @@
     public static Dictionary<string, object?> BuildPayload(
         string packageSlug, string? version, string result, string? errorCode,
         string? clientVersion, string? osBuild)
+        => BuildPayload(packageSlug, version, result, errorCode, clientVersion, osBuild, new List<string>());
+
+    /// Như trên, và ghi vào altered tên các khoá bị cắt hoặc bị bỏ.
+    private static Dictionary<string, object?> BuildPayload(
+        string packageSlug, string? version, string result, string? errorCode,
+        string? clientVersion, string? osBuild, List<string> altered)
     {
         // Codes that fail the pattern, such as one longer than 48 characters, are dropped rather
         // than cut. Success never carries an error code.
         var ec = (errorCode ?? "").Trim();
         var cv = (clientVersion ?? "").Trim();
+        var os = (osBuild ?? "").Trim();
         return new Dictionary<string, object?>
         {
-            ["package_slug"] = Cut(packageSlug, MaxSlug),
-            ["version"] = Cut(version, MaxVersion),
+            ["package_slug"] = Cut(packageSlug, MaxSlug, "package_slug", altered),
+            ["version"] = Cut(version, MaxVersion, "version", altered),
             ["result"] = result ?? "",
-            ["error_code"] = result == Success || !ErrorCodeRe.IsMatch(ec) ? null : ec,
-            ["client_version"] = ClientVersionRe.IsMatch(cv) ? cv : null,
-            ["os_build"] = int.TryParse((osBuild ?? "").Trim(), System.Globalization.NumberStyles.None,
-                               System.Globalization.CultureInfo.InvariantCulture, out var ob) ? ob : null,
+            ["error_code"] = result == Success ? null
+                : ErrorCodeRe.IsMatch(ec) ? ec : Drop(ec, "error_code", altered),
+            ["client_version"] = ClientVersionRe.IsMatch(cv) ? cv : Drop(cv, "client_version", altered),
+            ["os_build"] = int.TryParse(os, System.Globalization.NumberStyles.None,
+                               System.Globalization.CultureInfo.InvariantCulture, out var ob)
+                ? ob : Drop(os, "os_build", altered),
         };
     }
 
@@ -108,24 +125,54 @@
         int? exitCode, SoftwareInstallError? directError, string? clientVersion, string? osBuild,
         System.Action<IReadOnlyDictionary<string, object?>> send)
     {
-        // Cổng: consent, không phải gỡ cài, slug có thật, result trong danh sách.
-        if (telemetryConsent != "1" || isUninstall || send == null) return false;
-        // The slug is trimmed before sending, so a whitespace-only slug is refused here instead of
-        // being sent empty.
-        if (string.IsNullOrWhiteSpace(packageSlug)) return false;
-        var r = MapResult(done, failed, resultOk, exitCode, directError);
-        // Only results listed in AllowedResults are sent; any other mapped value is dropped
-        // without error.
-        if (r == null || !AllowedResults.Contains(r)) return false;
-        send(BuildPayload(packageSlug.Trim(), version, r, ErrorCode(exitCode, directError), clientVersion, osBuild));
+        if (send == null) return false;
+        var draft = Prepare(telemetryConsent, isUninstall, packageSlug, version, done, failed, resultOk,
+            exitCode, directError, clientVersion, osBuild);
+        if (draft.Payload == null) return false;
+        send(draft.Payload);
         return true;
     }
 
-    private static string Cut(string? s, int max)
+    /// Như TryReport nhưng không gửi: trả về payload sẽ gửi, hoặc lý do không có gì để gửi.
+    public static SoftwareFeedbackDraft Prepare(string? telemetryConsent, bool isUninstall,
+        string packageSlug, string? version, bool done, bool failed, bool resultOk,
+        int? exitCode, SoftwareInstallError? directError, string? clientVersion, string? osBuild)
+    {
+        // Cổng: consent, không phải gỡ cài, slug có thật, result trong danh sách.
+        // The first closed gate names the reason.
+        if (telemetryConsent != "1") return Skipped(SoftwareFeedbackSkip.NoConsent);
+        if (isUninstall) return Skipped(SoftwareFeedbackSkip.Uninstall);
+        // The slug is trimmed before sending, so a whitespace-only slug is refused here instead of
+        // being sent empty.
+        if (string.IsNullOrWhiteSpace(packageSlug)) return Skipped(SoftwareFeedbackSkip.NoPackage);
+        var r = MapResult(done, failed, resultOk, exitCode, directError);
+        if (r == null) return Skipped(SoftwareFeedbackSkip.NotFinished);
+        // Only results listed in AllowedResults are sent; any other mapped value is kept in the
+        // draft so the caller can see what was refused.
+        if (!AllowedResults.Contains(r)) return Skipped(SoftwareFeedbackSkip.ResultNotAccepted, r);
+        var altered = new List<string>();
+        var payload = BuildPayload(packageSlug.Trim(), version, r, ErrorCode(exitCode, directError),
+            clientVersion, osBuild, altered);
+        return new SoftwareFeedbackDraft(SoftwareFeedbackSkip.None, r, payload, altered);
+    }
+
+    private static SoftwareFeedbackDraft Skipped(SoftwareFeedbackSkip reason, string? result = null)
+        => new(reason, result, null, System.Array.Empty<string>());
+
+    /// Luôn trả null; chỉ ghi tên khoá khi giá trị bị bỏ không trống.
+    private static object? Drop(string s, string field, List<string> altered)
+    {
+        if (s.Length > 0) altered.Add(field);
+        return null;
+    }
+
+    private static string Cut(string? s, int max, string field, List<string> altered)
     {
         s = (s ?? "").Trim();
         // Trims first, then keeps the first max characters: a 120-character slug sends its first
         // 100.
-        return s.Length <= max ? s : s[..max];
+        if (s.Length <= max) return s;
+        altered.Add(field);
+        return s[..max];
     }
 }
